The report selection dialog builds its tree once, when it is initialized. If a report is added or removed elsewhere while the dialog is open, the user has to cancel and open it again to see the change.

Please let the tree be loaded afresh in the open dialog, for the same group and filter, through an action named Reload that the view can bind to. It should be available only once a tree has been set up. Afterwards the root is expanded again and nothing from the old tree stays selected, so Ok cannot confirm an outdated item. Existing callers must not notice any difference.

Initialize is the only place that fills the dialog. It assigns a fresh collection to Reports, gets a ReportGroupTreeItemViewModel, initializes it with the group and the filter, starts LoadData, expands the root and adds it. Both arguments are then gone, because the view model keeps neither of them. Nothing that runs later could rebuild the tree without being handed the group and filter again, and a button in the view has neither to give.

The obvious shortcut is to have someone call Initialize a second time. That works for the tree but not for the selection, since Initialize never touches SelectedReport. The file's header says that the view sets SelectedReport and that CanOk follows it. After a second Initialize the dialog could therefore hold an item from a discarded tree and still let Ok through, unless the view happens to push a new value when its items change. It probably does in some cases, but I don't want the dialog's result to rest on that.

So I remember the group and the filter in two fields, move the construction of the root into a private CreateRoot, and let both Initialize and a new public Reload use it. Sharing the construction matters because the order inside it is deliberate: the comment there says that LoadData finishes synchronously, so the children exist by the time the root is expanded. A second copy of that sequence could easily drift. The comment stays true, since the root is still expanded after loading and added after that.

I considered calling LoadData again on the existing root instead of making a new one. That would be shorter, but I don't know whether LoadData clears the children it loaded before or appends to them, and doubled entries would be worse than a stale tree. A newly created root avoids the question as long as the container hands out a new instance on each request. That is probably so for a tree item view model, but the registration still has to be checked. I also considered letting the user change the filter while reloading. The caller chooses the filter, possibly to limit what may be picked, so Reload keeps it exactly as given.

The order inside Reload is chosen with care. The new root is created first, so if obtaining or initializing it throws, the old tree and the old selection are both still in place. Then SelectedReport becomes null, and only after that is Reports replaced. Clearing before the swap means that if the view reacts to the new items by selecting something, that value comes from the new tree and is not wiped out by a late null. A failure inside LoadData itself is still handed to Forget, as it is today, and I leave that alone.

For availability I add CanReload, which matches the guard naming that Caliburn uses to enable an action. I base it on Reports being non-null and not on the remembered group, because Initialize accepts whatever group it is given and I would rather not decide here that a null group is invalid. Since Reports is what drives the guard, its setter now announces CanReload whenever the collection actually changes. Reload itself does not test the guard, just as Cancel simply acts when it is called.

Take a group whose root holds reports A and B, opened with ReportGroupFilter.All, with A selected, while C is added elsewhere. Today Reports keeps its single root with A and B for as long as the dialog is open. Calling Initialize again would give a root with A, B and C, provided the load reads current data, yet SelectedReport would still be the old A. With Reload, Reports holds one new expanded root with A, B and C, SelectedReport is null, and Ok is unavailable until the user picks again. Before Initialize has run, Reports is null and CanReload is false; after it, CanReload is true.

There is a visible cost: the tree returns to its opening state. A root that the user had collapsed is open again, and deeper groups that were expanded are probably closed. Restoring the previous selection would need a way to match old and new items, and I have no dependable identity for that here, so clearing is the honest choice. Existing callers are unaffected, because the signature of Initialize and its default filter are unchanged and it still leaves one expanded root in Reports. The view still needs a control bound to Reload before users can reach it.

A test should check that CanReload is false on a new instance and true after Initialize, with a change notification raised for it. It should then select an item, call Reload, and verify that Reports contains exactly one root, that this root is a different object from the first, that it was initialized with the same group and filter, and that SelectedReport is null. One more case is worth having: when creating the new root throws, the previous Reports and SelectedReport must survive.

@@ -2,7 +2,8 @@
  * Dialog view model that shows a report tree under a single root group node and closes with true
  * or false. Initialize builds the root, which loads its direct children with the given filter. The
  * view sets SelectedReport, and CanOk follows it, so Ok is available only while a report is
- * selected.
+ * selected. Reload builds the root again for the same group and filter while the dialog is open,
+ * and clears the selection, because the selected item belongs to the replaced tree.
  */
 using Caliburn.Micro;
 using DocuBoard.Contracts.Bradefen;
@@ -21,6 +22,8 @@
     {
         private BindableCollection<TreeItemViewModel> _reports;
         private TreeItemViewModel _selectedReport;
+        private BradefenReportGroup _reportGroup;
+        private ReportGroupFilter _reportGroupFilter;
 
 
         public ReportSelectionViewModel()
@@ -43,20 +46,34 @@
         public BindableCollection<TreeItemViewModel> Reports
         {
             get => _reports;
-            set => Set(ref _reports, value);
+            set
+            {
+                // CanReload depends on whether a tree exists.
+                if (Set(ref _reports, value))
+                    NotifyOfPropertyChange(() => CanReload);
+            }
         }
 
 
         public void Initialize(BradefenReportGroup reportGroup, ReportGroupFilter reportGroupFilter = ReportGroupFilter.All)
         {
+            // Kept so that Reload can build the same tree again.
+            _reportGroup = reportGroup;
+            _reportGroupFilter = reportGroupFilter;
+
             Reports = new BindableCollection<TreeItemViewModel>();
+            Reports.Add(CreateRoot());
+        }
+
+        private ReportGroupTreeItemViewModel CreateRoot()
+        {
             var rootCategory = IoC.Get<ReportGroupTreeItemViewModel>();
-            rootCategory.Initialize(reportGroup, reportGroupFilter);
+            rootCategory.Initialize(_reportGroup, _reportGroupFilter);
             // The root's LoadData finishes its work synchronously, so its children already exist
             // when the root is expanded and added.
             rootCategory.LoadData().Forget();
             rootCategory.IsExpanded = true;
-            Reports.Add(rootCategory);
+            return rootCategory;
         }
 
 
@@ -71,6 +88,18 @@
         }
 
 
+        public bool CanReload => Reports != null;
+        public void Reload()
+        {
+            // Created first, so that the old tree and selection survive if this throws.
+            var rootCategory = CreateRoot();
+
+            // Cleared before the swap, so that a selection the view makes in the new tree is kept.
+            SelectedReport = null;
+            Reports = new BindableCollection<TreeItemViewModel> { rootCategory };
+        }
+
+
 
     }
 }
